The dummy scale connection is documented as a stand-in for a real connection that comes up later, yet anything sent through it is thrown away after a warning. Code that starts talking to a scale early loses those messages for good, and even once a real connection exists the dummy has no way to pass anything to it.

Messages sent too early should be kept, up to a sensible limit with the oldest given up first, and delivered in order once a real connection is available. Later sends should then go straight through. Until that happens, senders should see what they see today.

The summary on DummyScaleConnection calls it a late-initiating wrapper for an IScaleConnection that is set up later on. Nothing in SendAsync lives up to that. It logs one warning and returns a completed task, and the data argument is never read. The caller gets no failure, so from its side the send worked, while the payload is already gone by the time the real connection is ready.

There are two gaps. The dummy does not remember what it was given, and it has no point at which somebody can say that a working route now exists. Fixing only the first would pile up data nobody can use. Fixing only the second would still lose everything sent before the switch, which is the data most likely to matter at start-up. So I want both: a queue of pending messages, and a hand-over operation that drains the queue and then leaves the dummy forwarding.

For the hand-over argument I considered taking an IScaleConnection and subscribing to its events as well. I prefer a delegate with the same shape as SendAsync, taking a string and a cancellation token and returning a Task. Sending is the only thing being fixed here, and a real connection's SendAsync should probably fit as a method group if it has the signature this class uses. It also makes the behaviour easy to test with a lambda that records what it receives. Relaying Received and Disconnected would be a separate decision, and the header goes on saying that this class never raises them.

The delicate part is ordering. If the hand-over copied the queue and then switched the route, a message sent in between could overtake older ones or be stranded. Instead HandOverAsync takes one message at a time under the lock, awaits the send outside it, and sets the forward delegate only at a moment when the queue is found empty under that same lock. SendAsync makes its own choice between holding and forwarding under the lock too, so a message that arrives mid-drain joins the end of the queue and is delivered in turn.

Take a caller that sends "A" and "B", then has a real connection come up, then sends "C". Under the present lines that gives three warnings and three completed tasks, and nothing reaches the scale. Under the new lines "A" and "B" each log the same warning and complete as before, the hand-over passes "A" and then "B" to the delegate, and "C" goes directly to it without a warning. If no hand-over ever takes place, the sender sees exactly the present behaviour: the same warning text and a task that completes without error.

A dummy that is never replaced must not grow forever, so the queue is capped at 100 messages. When it is full the oldest entry goes and the newest is kept, since recent commands are more likely to still be relevant. With messages m1 to m101 sent before a hand-over, m1 is given up and m2 to m101 are delivered. I am not adding a separate message for the overflow, because every held send already produces a warning.

Failure needs a clear rule. A message leaves the queue before it is sent, so if the delegate throws, that one is not retried, while the rest stay queued and the exception reaches whoever called the hand-over. Resending something that may have partly arrived could make a scale act twice, which seems worse than losing one message the caller is told about. Cancellation is checked before anything is dequeued, so a token that is already cancelled costs no data and leaves the dummy holding. Once forwarding is on, errors from the real send surface through SendAsync, as they should for a live route.

Calling the hand-over again after it has finished finds an empty queue and simply replaces the route, which suits a reconnect. Two overlapping calls would split the held messages between them, so the method's comment asks for one at a time; a guard for that seems more machinery than a stand-in deserves. A null delegate is rejected immediately, because accepting it would quietly put the class back to holding.

The header and the class summary both need new wording, since "holds only an IP address and a connection type" and "only logs a warning" stop being true. Tests should pin down the order across a hand-over, including a message sent while the delegate is still awaiting, direct forwarding afterwards, the overflow at the 101st message, and what remains queued after a delegate throws. One more should confirm that a send without any hand-over still warns and completes.

@@ -1,10 +1,13 @@
 /*
- * Provides an IScaleConnection that holds only an IP address and a connection type and never opens
- * a socket. Status always reports Connected, SendAsync only logs a warning, and Dispose does
+ * Provides an IScaleConnection that holds an IP address, a connection type and a limited number of
+ * unsent messages, and never opens a socket itself. Status always reports Connected. SendAsync logs
+ * a warning and holds the data until HandOverAsync supplies a real way to send; the held data is
+ * then delivered in order and later data is forwarded directly. Dispose does
  * nothing. The Received and Disconnected events are never raised by this class. Instances can only
  * be created through the static Initialize, which constructs the object and then sets the address.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PacketParser.Entities;
 using PacketParser.Scale;
@@ -17,13 +20,22 @@
     /// <inheritdoc />
     /// <summary>
     ///     This Class Acts as a lateInitiating wrapper for Initializing instance of
-    ///     <see cref="IScaleConnection" /> Later on.
+    ///     <see cref="IScaleConnection" /> Later on. Data sent before that is held until
+    ///     <see cref="HandOverAsync" /> is called.
     /// </summary>
     public class DummyScaleConnection : IScaleConnection
     {
         private readonly ScaleConnectionSettings settings;
         private readonly IScaleResolver resolver;
         private readonly ILogger logger;
+
+        // Limits the held data, so a dummy that is never handed over does not grow forever.
+        private const int MaxPending = 100;
+
+        // Also serves as the lock for itself and for forward.
+        private readonly Queue<string> pending = new Queue<string>();
+        private Func<string, System.Threading.CancellationToken, Task> forward;
+
         /// <summary>
         /// Fixed value, so callers checking status always treat this connection as connected.
         /// </summary>
@@ -53,12 +65,58 @@
         }
 
         /// <summary>
-        /// Any data is discarded after a warning, and the returned task completes without error.
+        /// Before a hand-over the data is held after a warning, the oldest being given up when the
+        /// limit is reached, and the returned task completes without error. Afterwards the data is
+        /// forwarded, and errors of the real send reach the caller.
         /// </summary>
         public async Task SendAsync(string data, System.Threading.CancellationToken token = default)
         {
+            Func<string, System.Threading.CancellationToken, Task> target;
+            lock (pending)
+            {
+                target = forward;
+                if (target == null)
+                {
+                    if (pending.Count == MaxPending)
+                        pending.Dequeue();
+                    pending.Enqueue(data);
+                }
+            }
+
+            if (target != null)
+            {
+                await target(data, token);
+                return;
+            }
+
             logger.Warning("Dummy connection can not send anything. Check to see what is wrong");
-            return;
+        }
+
+        /// <summary>
+        /// Delivers the held data in order through send, then forwards all later data to it. If send
+        /// throws, the message it was given is not retried, but the rest stays held for another call.
+        /// Calls must not overlap.
+        /// </summary>
+        public async Task HandOverAsync(Func<string, System.Threading.CancellationToken, Task> send, System.Threading.CancellationToken token = default)
+        {
+            if (send == null) throw new ArgumentNullException(nameof(send));
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                string next;
+                lock (pending)
+                {
+                    // Switching only while the queue is empty keeps new data behind the held data.
+                    if (pending.Count == 0)
+                    {
+                        forward = send;
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                await send(next, token);
+            }
         }
 
         #region Initializers.
